A search row that carries an interval currently accepts whatever overdue count it is given, even when that count makes no sense beside the due date. A row can claim to be twelve days overdue with no due date at all, or minus three days overdue when the date is still ahead. When a row is built, an overdue count without a due date should come out as null, and a negative count beside a due date should come out as zero. All other counts, including a missing one, should stay as they are, and no row should be rejected.

Both constructors that take an interval end the same way: they assign IntervalId, IntervalName and DueDate, and then copy daysOverDue straight into DaysOverDue. The comment on the property admits as much, saying the value is stored as given and is not worked out from DueDate. So the due date and the overdue count arrive as two independent nullable values, and nothing checks that they fit together. The type allows every combination, including those that contradict each other.

Two combinations are wrong on their face. An overdue count with a null due date says that something is late without saying what it is late against. A negative count says that something is overdue by less than nothing, which is what a plain subtraction of dates probably yields when the due date is still in the future. Either one ends up in a property whose name promises days overdue, and anything that shows, sorts or sums that property has to know about these cases for itself.

Take a due date of 10 March and a count of -3. Under the present lines DaysOverDue is -3; under the new ones it is 0, while DueDate still holds 10 March. Take a null due date and a count of 12. Today the row keeps 12 next to an empty date; afterwards DaysOverDue is null. A due date with a count of 5 gives 5 both before and after, so the ordinary overdue row is not affected.

I considered throwing an ArgumentException for these pairs, but I don't think it suits a class that holds one row of a search. One odd row would then probably cost the user the whole result list, over a field that is secondary to finding the subject. Settling the value quietly keeps the row usable and drops only the part that has no meaning. I also considered computing the count from DueDate, but that would need a notion of today inside a plain result object, and it could disagree with however the supplied count was worked out.

Zero and null need to stay distinct. For a negative count I choose zero, because there is a due date and the true statement is that the interval is zero days overdue. A reader who needs to tell due today from due next week still has DueDate to look at. For a missing due date I choose null, because zero would suggest that a date was compared and found to be fine. A null count beside a real due date also stays null: the lifted comparison with zero is false for null, so the value falls through to the final return, and the row does not invent an answer that nobody supplied.

The rule belongs in one private static helper used by both constructors, since two copies of the same pair of conditions could easily drift apart. I leave the property setter alone. It sees only the count and not the date, and an object initialiser or later assignment may set the two in either order, so a check there would depend on that order. Code that assigns DaysOverDue directly therefore still gets exactly what it assigns, and the property comment has to say so, because "stored as given" is no longer true of the constructors. The summary at the top of the file needs the same correction.

The visible difference for callers is limited to the two contradictory cases, but it is a difference. If some screen or export reads a negative count as days remaining, it will see zero instead. That still has to be checked, and such a reader should go to DueDate. I don't test whether a positive count agrees with a due date in the future, since that again needs today's date.

Tests should build a row through each of the two interval constructors and pin down five pairs: no date with a positive count gives null, a date with a negative count gives zero, a date with zero gives zero, a date with a positive count gives that count, and a date with no count gives null. Each should also assert that DueDate comes through unchanged, and one more should show that assigning the property directly still stores the raw value.

@@ -5,6 +5,8 @@
  * names may be shown. The first two constructors allow names when the project flag is true, or
  * when there is no project and the caller's switch is on. The third requires a project and
  * interval and allows names only when the project flag is true.
+ * The two longer constructors also make the overdue days agree with the due date: the count is
+ * null when there is no due date, and zero when a negative count is passed beside one.
  */
 using System;
 using CymeVik.Business.DataSets.Export;
@@ -63,7 +65,8 @@
             IntervalId = intervalId;
             IntervalName = intervalName;
             DueDate = dueDate;
-            DaysOverDue = daysOverDue;
+            // The count only means something beside a due date, so the two are looked at together.
+            DaysOverDue = GetConsistentDaysOverDue(dueDate, daysOverDue);
         }
 
         /// <summary>
@@ -92,7 +95,29 @@
             IntervalId = intervalId;
             IntervalName = intervalName;
             DueDate = dueDate;
-            DaysOverDue = daysOverDue;
+            // An interval is always present here, but its due date may still be missing.
+            DaysOverDue = GetConsistentDaysOverDue(dueDate, daysOverDue);
+        }
+
+        /// <summary>
+        /// Returns the overdue count that fits the due date. Without a due date there is nothing to
+        /// be overdue against, so any count is dropped. A negative count means the due date has not
+        /// been reached yet, which is zero days overdue. Any other count is returned unchanged.
+        /// </summary>
+        private static int? GetConsistentDaysOverDue(DateTime? dueDate, int? daysOverDue)
+        {
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            // A null count is not less than zero, so a missing count stays missing.
+            if (daysOverDue < 0)
+            {
+                return 0;
+            }
+
+            return daysOverDue;
         }
 
         public int SubjectId { get; set; }
@@ -120,7 +145,9 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
-        /// Stored as given; this class does not work out the overdue count from DueDate.
+        /// The constructors leave this null when there is no due date and turn a negative count into
+        /// zero. A value assigned directly is stored as given. This class does not work out the
+        /// overdue count from DueDate, so a positive count is not compared with the date.
         /// </summary>
         public int? DaysOverDue { get; set; }
     }
